A data link reports how many values one batch read may carry, but a caller with a longer list has to split it by hand. Offer a ready way to read a list of any length, in order and within that limit, without disturbing existing links or callers.

IDataLink exposes MaxBatchReadCount as a bare uint, with no remark on who is meant to honour it and nothing beside it that does. ReadMultipleValues takes a plain IEnumerable of DriveValue, so its signature does not hold a caller to the limit. Anyone with a long list must read the property, cut the list and loop. Some links may already split internally, which still has to be checked per link, but the contract does not promise it.

I want the splitting written once, against the interface. A new member on IDataLink would be the obvious spot, but the Modbus, offline file, PCEcat and EtherCAT links would each have to implement it, and the loop would be the same in all of them. An extension method, ReadInBatches, needs only MaxBatchReadCount and ReadMultipleValues, so every link gets it and no implementer changes. I leave ReadMultipleValues itself alone, so present calls behave as they do today. A short summary on MaxBatchReadCount tells readers what the number is for and points to the helper.

Take a link whose limit is 10 and a caller with 25 values. Today, handing the list straight to ReadMultipleValues passes all 25 in one call. With ReadInBatches the link receives three calls of 10, 10 and 5, in the original order. A limit of 0 needs a decision, because a naive split would never fill a batch sensibly. I read it as probably meaning that batching is not offered, and raise it to 1, so three values become three calls of one value each.

An empty list makes no call at all. Each batch is a fresh list, so a link that holds on to what it was given does not see it change later. If one call throws, the exception reaches the caller and the earlier batches have already been read. A test with a recording link should pin down the 10, 10, 5 split, an exact multiple such as 20 giving two calls and no empty third, the zero limit, and the empty list.

@@ -56,8 +56,35 @@
         IDisposable DeferWriteRequests();
         bool IsMediumAvailable { get; }
         string ConnectionInfo { get; }
+        /// <summary>
+        /// Largest number of values to pass to one ReadMultipleValues call. Use
+        /// <see cref="DataLinkBatchExtensions.ReadInBatches"/> for lists that may be longer.
+        /// </summary>
         uint MaxBatchReadCount { get; }
         IDisposable AcquireTransportLayer();
+    }
+
+    public static class DataLinkBatchExtensions
+    {
+        /// <summary>
+        /// Reads the values in order, at most MaxBatchReadCount per call. A limit of 0 counts as 1.
+        /// </summary>
+        public static void ReadInBatches(this IDataLink dataLink, IEnumerable<DriveValue> values, ICommunicationsContext context)
+        {
+            uint limit = Math.Max(1u, dataLink.MaxBatchReadCount);
+            var batch = new List<DriveValue>();
+            foreach (DriveValue value in values)
+            {
+                batch.Add(value);
+                if (batch.Count >= limit)
+                {
+                    dataLink.ReadMultipleValues(batch, context);
+                    batch = new List<DriveValue>();
+                }
+            }
+            if (batch.Count > 0)
+                dataLink.ReadMultipleValues(batch, context);
+        }
     }
 
     public interface IDataMediumState
